The adult-gate tests read the gate's numbers in two different ways. The answer helper compares label text against a stringified sum, while the three-answers test parses the labels and recomputes the same sum inline. Both should read the addends and the offered answers the same way, so a change to how the gate shows numbers is handled once rather than in two places.

Two pieces of this file read a NumLockView's labels. The `Answer` helper parses `_AddNum1` and `_AddNum2`, adds them and turns the total back into a string, then looks for the `_AnsNums` label whose text equals that string. `GateShowsThreeDifferentAnswersOneRight` parses the answer labels into an int array with `Select`/`ToArray` and repeats the `int.Parse(gate._AddNum1.text) + int.Parse(gate._AddNum2.text)` expression inside its `Assert.Single`. It is the same knowledge written twice with slightly different conventions. One test works in ints and the other in strings, and a change to how the gate formats its numbers would have to be made in both.

I want two small static helpers next to `Answer`: one that returns the sum of a gate's two addends, and one that returns the offered answers as ints in button order. `Answer` then finds its index in the int array, and the fifty-gate test uses the same two helpers. I considered making only the sum a helper and keeping the string comparison in `Answer`, but then the two tests would still compare in different domains. Working in ints everywhere is the more natural reading of "the answer that equals the sum". I am not folding the tap and the engine run into the helpers, because the fifty-gate test never taps.

For the example the comment already uses, the result does not change. With answer labels "7", "9", "12" and addends 4 and 5, the present code builds the string "9" and matches index 1 for right. A wrong answer matches index 0, because "7" differs from "9". Under the new code `Shown` gives 7, 9, 12 and `Sum` gives 9. Right still finds index 1 and wrong still finds index 0. The comment only needs "labels" reworded to "answers", since it now talks about the parsed values. The remark about `_Anses` and `_AnsNums` sharing an order still holds and stays.

There are a few edge cases. The comparison becomes numeric, so a label such as "09" would now count as the sum of 9 where the text compare would not. The gate writes plain integers, so this makes no difference to any current test. `Answer` now parses all three answer labels, so a non-numeric label throws a FormatException instead of quietly not matching. The fifty-gate test already parses every label, so that makes the two paths agree. `Assert.Single(shown, Sum(gate))` passes the same int as before, so the three-answers check is exactly as strict as it was. The step in `Answer` still runs before the helpers read any label, and in the fifty-gate test the `Engine.Step()` still comes before the loop.

Nothing outside the gate section moves. The store tests keep calling `Answer(true)` with the same signature. The two gate theory cases, right with one run and wrong with none, should still pass unchanged, and they are what pins the helper down. No check is dropped or loosened.

@@ -40,15 +40,32 @@
         // parsed after that step.
         var gate = Object.FindObjectOfType<NumLockView>();
         Engine.Step();
-        var sum = (int.Parse(gate._AddNum1.text) + int.Parse(gate._AddNum2.text)).ToString();
-        // The predicate matches a label whose text equals the sum when right is true, and one that
-        // differs when right is false. With labels 7, 9, 12 and a sum of 9, right picks index 1
+        var sum = Sum(gate);
+        // The predicate matches an answer that equals the sum when right is true, and one that
+        // differs when right is false. With answers 7, 9, 12 and a sum of 9, right picks index 1
         // and wrong picks index 0.
-        var i = Array.FindIndex(gate._AnsNums, l => (l.text == sum) == right);
-        // The button is taken at the same index as its label, so this relies on _Anses and
+        var i = Array.FindIndex(Shown(gate), n => (n == sum) == right);
+        // The button is taken at the same index as its answer, so this relies on _Anses and
         // _AnsNums being in the same order.
         Host.Tap(gate._Anses[i]);
         Engine.Run(0.7f);
+    }
+
+    /// <summary>
+    /// The sum of the two addends a gate shows. The labels are only filled in after the gate's
+    /// first engine step.
+    /// </summary>
+    static int Sum(NumLockView gate)
+    {
+        return int.Parse(gate._AddNum1.text) + int.Parse(gate._AddNum2.text);
+    }
+
+    /// <summary>
+    /// The answers a gate offers, parsed, in the order of its answer labels.
+    /// </summary>
+    static int[] Shown(NumLockView gate)
+    {
+        return gate._AnsNums.Select(l => int.Parse(l.text)).ToArray();
     }
 
     // ---- each store ----
@@ -244,10 +261,10 @@
         Engine.Step();
         foreach (var gate in gates)
         {
-            var shown = gate._AnsNums.Select(l => int.Parse(l.text)).ToArray();
+            var shown = Shown(gate);
             Assert.Equal(3, shown.Distinct().Count());
             // Exactly one of the three shown answers equals the sum of the two addends.
-            Assert.Single(shown, int.Parse(gate._AddNum1.text) + int.Parse(gate._AddNum2.text));
+            Assert.Single(shown, Sum(gate));
         }
     }
 
